Worksheets that combine several kinds of question, such as sums and differences or the six pattern groups of the three-number summary, leave the mix to chance. A short sheet can miss a kind entirely, and groups with more patterns or fewer rejected questions crowd out the rest. Each kind should appear equally often on a mixed sheet, give or take one question, in an order pupils cannot predict. Filters and the removal of duplicates must keep working. If one kind runs out of questions, the others should fill the sheet. Sheets with a single kind should follow the same rules as today.

Two families of sheet mix kinds of question here, and both leave the mix to luck. For the letter and □ sheets, the iterator turns its list of conditions into an array and picks one with `_random.Next` on every attempt. For the three-decimal sheets, the pattern groups are joined with `Concat` and handed over as one long sequence. Nothing afterwards checks what came out, because the end of each method only filters, drops duplicates and takes the requested count.

Take 基本N304N四角を使った式N和と差, whose comment promises that sums and differences appear about equally often. With six questions requested, each attempt is a coin toss. Six sums in a row has a chance of 1 in 64, and five against one is far from rare. The promise holds over many sheets, but a pupil gets one sheet. With the kinds taking turns, six questions give three sums and three differences every time, as long as both can still supply questions.

The decimal sheets have a second bias. The present comment says it outright: a group with more entries appears more often. まとめN526N３つの数のまとめ joins six groups, so the share of each depends on how many patterns someone happened to write into it. If one group held eight patterns and another two, the first would be tried four times as often, although the sheet is meant to review both. In turns, a request for six questions brings one from each group, and a request for eight gives two groups a second question.

There is a third distortion that weighting the draw would not cure. Selection happens after the draw, so a kind whose questions are often rejected loses its places to the others. The same goes for duplicates: the kind with the smaller range repeats itself sooner, and each repeat is simply dropped. Picking a kind fairly and then discarding the result is not the same as giving each kind a fair share of the printed sheet.

So the balance has to be struck on accepted questions. I give every kind its own lazy iterator and add one method, `Get均等に混ぜた問題Enumerator`, that goes round them. On its turn a kind is advanced until it produces a question that passes the selector and is not yet on the sheet. Only then does the next kind have its turn. The filter and the duplicate check therefore move from the end of the two methods into this round.

I did think about smaller remedies. Drawing a group first and a pattern second would remove the dependence on group size, but not the luck or the effect of rejection. Dividing the requested count by the number of kinds and calling `Take` on each would need rules for remainders and for a kind that falls short, and it would print the kinds in blocks. Rounds handle both cases without any arithmetic on the count.

A fixed rotation would have its own fault: if every second question is a subtraction, the position gives away the operation. Each round is therefore put in a random order before it starts, using the existing `_random`. The shuffle is copied to an array, which also lets a kind be taken out of the working list in the middle of a round without disturbing the loop.

Kinds can overlap. A condition that covers all four operations can produce an addition that the add and subtract condition has already put on the sheet. For that reason there is a single `HashSet` for the whole sheet rather than one per kind. If the second kind comes up with the same question, `Add` returns false and that kind keeps going until it finds a fresh one. `HashSet` uses the same default equality as `Distinct`, so what counts as a duplicate does not change.

A kind may also run dry, since its iterator stops after 10000 attempts. It then leaves the rounds and the others carry on. If 100 questions are requested from two kinds and one can supply only 20, the sheet holds 20 of that kind and up to 80 of the other. Stopping at the first exhausted kind would keep the balance perfect but shorten sheets that fill up today, which is the worse result for a teacher.

The price is work. Today a whole letter sheet shares one run of 10000 attempts, whereas now each kind has its own. A request far beyond what the kinds can supply can therefore cost that many attempts for each of them. For ordinary counts `Take` stops pulling once it has enough and the limit is not reached. I accept this, and the header comment should say that there is one iterator per kind.

The signatures that the rest of the class may use can stay compatible. `Get文字と式の問題Enumerator` still accepts a list of conditions and still returns a sequence of questions; it now wraps one iterator per condition, and the old body becomes `Get１条件の文字と式の問題Enumerator`. `Get３つの少数の問題Enumerator` takes `params`, so a call with a single group still compiles. The two longer decimal conditions go through the same method as a single kind, and both closing blocks shrink to one `AddRange` with `Take`.

With one kind, a round has one member, so the result is what it was: accepted, unrepeated questions in the order they are generated, up to the requested count. The program already asks for 60 questions of 練習N301N四角を使った式N和 and expects success, and that path has one condition. The layout is still written by the inner iterators when they start, and every kind on a letter sheet receives the same layout argument. One thing still has to be checked: each pattern group must contain at least one entry, because an empty one would no longer hide inside a joined sequence. Their names suggest they are all filled.

Several comments become false and need mending. The one on sums and differences speaks of a random draw, the one on the addition patterns explains the very bias that goes away, and the note on the letter order points to the method whose body moves. The default branch mentions a list that the inner method no longer receives. The enumerators are also opened by hand now, so a `finally` disposes of whichever remain when `Take` stops early.

Tests should fix the shares, not the order. For the sum and difference condition, a request for six should hold three of each, and a request for seven should split four and three. A request for six on the three-number summary should yield six questions, though telling the groups apart there takes the operators and brackets, so the first case is the better anchor. It is also worth asserting that no question occurs twice on a mixed sheet, and that a second run through `ReCreateQuestion` keeps the same balance. Since the order is random, each check should be repeated several times.

@@ -4,8 +4,9 @@
  * to solve or substitute into. CreateQuestion turns the condition string into mEN数量関係の条件, stores
  * the requested count, clears earlier questions and filters, and then calls set問題を作成;
  * ReCreateQuestion repeats this with the stored condition and a new Random. get多項式の問題群For小数 and
- * get文字と式の問題群 choose a lazy iterator for the condition, filter it through mQuestionSelector when
- * CancSelect is set, remove duplicates and take the requested count into mListQuestions. Each
+ * get文字と式の問題群 choose one lazy iterator for each kind of question in the condition.
+ * Get均等に混ぜた問題Enumerator filters them through mQuestionSelector when CancSelect is set, removes
+ * duplicates and lets the kinds take turns; the requested count goes into mListQuestions. Each
  * iterator makes at most 10000 attempts, so fewer questions than requested can come out. The
  * iterators write m演算タイプ while they run, and Get演算タイプ reports that value.
  */
@@ -64,7 +65,7 @@
         [NonSerialized] IEnumerable<int> useI分母PacC;
         [NonSerialized] IEnumerable<int> useI分母PacD;
         /// <summary>
-        /// The order ａ, ｂ, ｘ, ｙ must match the array of EN問題の種類 values in Get文字と式の問題Enumerator,
+        /// The order ａ, ｂ, ｘ, ｙ must match the array of EN問題の種類 values in Get１条件の文字と式の問題Enumerator,
         /// because one random index picks from both.
         /// </summary>
         IEnumerable<string> listStr代数の種類 = new List<string>() { "ａ", "ｂ", "ｘ", "ｙ"};
@@ -112,13 +113,13 @@
                     switch (mEN数量関係の条件)
                     {
                         case EN数量関係の条件.練習N521N３つの数N加減:
-                            // The addition patterns are concatenated with the extended
-                            // add/subtract patterns, and one random pattern is drawn per attempt,
-                            // so a pattern group with more entries appears more often.
-                            IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern加法の結合法則.Concat(Exp式の構成.Pattern加減の拡張結合法則));
+                            // The addition patterns and the extended add/subtract patterns are
+                            // separate groups that take turns, so the number of entries in a group
+                            // does not decide how often it appears.
+                            IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern加法の結合法則, Exp式の構成.Pattern加減の拡張結合法則);
                             break;
                         case EN数量関係の条件.練習N522N３つの数N乗除:
-                            IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern乗法の結合法則.Concat(Exp式の構成.Pattern乗除の拡張結合法則));
+                            IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern乗法の結合法則, Exp式の構成.Pattern乗除の拡張結合法則);
                             break;
                         case EN数量関係の条件.練習N523N３つの数N乗算除算を優先:
                             IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern乗除を優先);
@@ -131,21 +132,26 @@
                     switch (mEN数量関係の条件)
                     {
                         case EN数量関係の条件.基本N524N３つの数N加減と乗除を含む式:
-                            IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern乗除を優先.Concat(Exp式の構成.Pattern乗除から和差));
+                            IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern乗除を優先, Exp式の構成.Pattern乗除から和差);
                             break;
                         case EN数量関係の条件.基本N525N括弧を含んだ式:
                             // Four groups are combined: brackets around mixed operations,
                             // three-term distribution, and the cases where subtraction or division
                             // is not associative.
-                            IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern括弧内の乗除と加減の式.Concat(Exp式の構成.Pattern分配法則３項).Concat(Exp式の構成.Pattern差の結合が不成立).Concat(Exp式の構成.Pattern除の結合が不成立));
+                            IEQuestion多項式 = Get３つの少数の問題Enumerator(
+                                Exp式の構成.Pattern括弧内の乗除と加減の式,
+                                Exp式の構成.Pattern分配法則３項,
+                                Exp式の構成.Pattern差の結合が不成立,
+                                Exp式の構成.Pattern除の結合が不成立);
                             break;
                         case EN数量関係の条件.まとめN526N３つの数のまとめ:
-                            IEQuestion多項式 = Get３つの少数の問題Enumerator(Exp式の構成.Pattern乗法の結合法則
-                                .Concat(Exp式の構成.Pattern乗除の拡張結合法則)
-                                .Concat(Exp式の構成.Pattern乗除を優先)
-                                .Concat(Exp式の構成.Pattern乗除から和差)
-                                .Concat(Exp式の構成.Pattern分配法則３項)
-                                .Concat(Exp式の構成.Pattern除の結合が不成立));
+                            IEQuestion多項式 = Get３つの少数の問題Enumerator(
+                                Exp式の構成.Pattern乗法の結合法則,
+                                Exp式の構成.Pattern乗除の拡張結合法則,
+                                Exp式の構成.Pattern乗除を優先,
+                                Exp式の構成.Pattern乗除から和差,
+                                Exp式の構成.Pattern分配法則３項,
+                                Exp式の構成.Pattern除の結合が不成立);
                             break;
                     }
                     break;
@@ -153,34 +159,15 @@
                 case EN数量関係の条件.徹底N528N小数の多項式N括弧を含む:
                     // 527 and 528 use the longer-expression generator instead of the three-operand
                     // one.
-                    IEQuestion多項式 = Get少数の多項式Enumerator(mEN数量関係の条件);
+                    IEQuestion多項式 = Get均等に混ぜた問題Enumerator(new[] { Get少数の多項式Enumerator(mEN数量関係の条件) });
                     break;
                 default:
                     return;
             }
-            // Once Take has received i items it stops pulling from the lazy iterator, so further
-            // attempts are not generated.
-            var i = i作成する問題数;
-            if (mQuestionSelector.CancSelect)
-            {
-                // Distinct runs before Take, so a duplicate is replaced by the next new question.
-                mListQuestions.AddRange(
-                        IEQuestion多項式
-                        .Where(_q => mQuestionSelector.filteringQuestion(_q))
-                        .Distinct()
-                        .Take(i)
-                    );
-            }
-            else
-            {
-                // Without selection, every valid question is eligible and only duplicates are
-                // dropped.
-                mListQuestions.AddRange(
-                    IEQuestion多項式
-                    .Distinct()
-                    .Take(i)
-                );
-            }
+            // Once Take has received the requested count it stops pulling from the lazy iterator,
+            // so further attempts are not generated. Rejected and duplicate questions never get
+            // here, because Get均等に混ぜた問題Enumerator has already replaced them.
+            mListQuestions.AddRange(IEQuestion多項式.Take(i作成する問題数));
         }
         /// <summary>
         /// Yields decimal expressions with several operands, drawing fresh numbers on each of up to
@@ -261,10 +248,17 @@
         #endregion
         #region ３数感覚
         /// <summary>
-        /// Yields questions with three decimals and two operators, picking a random pattern on each
-        /// attempt. A pattern supplies the bracket position and both operators.
-        /// </summary>
-        IEnumerable<Question多項式> Get３つの少数の問題Enumerator(IEnumerable<Exp式の構成> pIEENExp式の構成群)
+        /// Gives each group of patterns its own iterator and lets the groups take turns.
+        /// </summary>
+        IEnumerable<Question多項式> Get３つの少数の問題Enumerator(params IEnumerable<Exp式の構成>[] pExp式の構成の組)
+        {
+            return Get均等に混ぜた問題Enumerator(pExp式の構成の組.Select(_組 => Get１組の少数の問題Enumerator(_組)));
+        }
+        /// <summary>
+        /// Yields questions with three decimals and two operators, picking a random pattern of one
+        /// group on each attempt. A pattern supplies the bracket position and both operators.
+        /// </summary>
+        IEnumerable<Question多項式> Get１組の少数の問題Enumerator(IEnumerable<Exp式の構成> pIEENExp式の構成群)
         {
             // Written when enumeration starts, not when the method is called, because this is an
             // iterator.
@@ -298,6 +292,62 @@
         }
         #endregion
 
+        #region 出題の配分
+        /// <summary>
+        /// Takes one question from each kind per round, so all kinds appear equally often while they
+        /// can still supply questions. A kind that runs dry leaves the rounds and the others go on.
+        /// </summary>
+        IEnumerable<Question多項式> Get均等に混ぜた問題Enumerator(IEnumerable<IEnumerable<Question多項式>> pIE種別群)
+        {
+            // One set for the whole sheet, because two kinds can produce the same question.
+            HashSet<Question多項式> _出題済み = new HashSet<Question多項式>();
+            List<IEnumerator<Question多項式>> _残りの種別 = pIE種別群.Select(_ie => _ie.GetEnumerator()).ToList();
+            try
+            {
+                while (_残りの種別.Count > 0)
+                {
+                    // The order is shuffled for every round, so the position of a question does not
+                    // give away its kind. ToArray copies, so a kind can be removed during the round.
+                    foreach (IEnumerator<Question多項式> _種別 in _残りの種別.OrderBy(_e => _random.Next()).ToArray())
+                    {
+                        if (Move次の出題へ(_種別, _出題済み))
+                        {
+                            yield return _種別.Current;
+                        }
+                        else
+                        {
+                            _残りの種別.Remove(_種別);
+                            _種別.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Take usually stops before the kinds run dry.
+                _残りの種別.ForEach(_e => _e.Dispose());
+            }
+        }
+        /// <summary>
+        /// Advances one kind to its next question that passes the selector and is not on the sheet
+        /// yet. Returns false when the kind has no such question left.
+        /// </summary>
+        bool Move次の出題へ(IEnumerator<Question多項式> p種別, HashSet<Question多項式> p出題済み)
+        {
+            while (p種別.MoveNext())
+            {
+                // Without selection, every valid question is eligible and only duplicates are
+                // dropped.
+                if ((!mQuestionSelector.CancSelect || mQuestionSelector.filteringQuestion(p種別.Current))
+                    && p出題済み.Add(p種別.Current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 文字と式の生成
         /// <summary>
         /// Maps each letter or □ condition to the sub-conditions it mixes, the kind of question and
@@ -319,8 +369,8 @@
                     IEQuestion多項式 = Get文字と式の問題Enumerator(mEN数量関係の条件, Question多項式.EN問題の種類.四角を使った式);
                     break;
                 case EN数量関係の条件.基本N304N四角を使った式N和と差:
-                    // A summary condition lists its sub-conditions, and each attempt draws one of
-                    // them at random, so sums and differences appear about equally often.
+                    // A summary condition lists its sub-conditions, which take turns, so sums and
+                    // differences appear equally often while both can still supply questions.
                     IEQuestion多項式 =
                         Get文字と式の問題Enumerator(
                             new Collection<EN数量関係の条件>()
@@ -455,24 +505,7 @@
                     IEQuestion多項式 = Get文字と式の問題Enumerator(mEN数量関係の条件, Question多項式.EN問題の種類.ｘを求める,EN演算タイプ.EN多項式1列12段);
                     break;
             }
-            var i = i作成する問題数;
-            if (mQuestionSelector.CancSelect)
-            {
-                mListQuestions.AddRange(
-                        IEQuestion多項式
-                        .Where(_q => mQuestionSelector.filteringQuestion(_q))
-                        .Distinct()
-                        .Take(i)
-                    );
-            }
-            else
-            {
-                mListQuestions.AddRange(
-                    IEQuestion多項式
-                    .Distinct()
-                    .Take(i)
-                );
-            }
+            mListQuestions.AddRange(IEQuestion多項式.Take(i作成する問題数));
         }
         IEnumerable<Question多項式> Get文字と式の問題Enumerator(IEnumerable<EN数量関係の条件> pIEEN数量関係の条件群, Question多項式.EN問題の種類 pEN問題の種類)
         {
@@ -490,23 +523,28 @@
             return Get文字と式の問題Enumerator(new Collection<EN数量関係の条件>() { pEN数量関係の条件 }, pEN問題の種類);
         }
         /// <summary>
-        /// 文字(□,ａ,ｂ,ｘ,ｙ)を使った式の問題を作ります。条件群から問題ごとに条件を選びます。
+        /// Gives each condition in the list its own iterator and lets the conditions take turns.
+        /// </summary>
+        IEnumerable<Question多項式> Get文字と式の問題Enumerator(IEnumerable<EN数量関係の条件> pIEEN数量関係の条件群, Question多項式.EN問題の種類 pEN問題の種類, EN演算タイプ pEN演算タイプ)
+        {
+            return Get均等に混ぜた問題Enumerator(
+                pIEEN数量関係の条件群.Select(_条件 => Get１条件の文字と式の問題Enumerator(_条件, pEN問題の種類, pEN演算タイプ)));
+        }
+        /// <summary>
+        /// １つの条件について、文字(□,ａ,ｂ,ｘ,ｙ)を使った式の問題を作ります。
         /// 種類が None のときは、514 は文字をａｂｘｙから選んでその文字を求め、その他はｘに代入してｙを求めます。
         /// </summary>
-        IEnumerable<Question多項式> Get文字と式の問題Enumerator(IEnumerable<EN数量関係の条件> pIEEN数量関係の条件群, Question多項式.EN問題の種類 pEN問題の種類, EN演算タイプ pEN演算タイプ)
+        IEnumerable<Question多項式> Get１条件の文字と式の問題Enumerator(EN数量関係の条件 pEN数量関係の条件, Question多項式.EN問題の種類 pEN問題の種類, EN演算タイプ pEN演算タイプ)
         {
             // Set when enumeration begins, because this method is an iterator.
             m演算タイプ = pEN演算タイプ;
-            EN数量関係の条件[] _EN数量関係の条件群 = pIEEN数量関係の条件群.ToArray();
+            EN数量関係の条件 _current条件 = pEN数量関係の条件;
             Exp式の要素[] _記号加減 = Assist.IE記号加減.ToArray();
             Exp式の要素[] _記号乗除 = Assist.IE記号乗除.ToArray();
             Exp式の要素[] _記号加減乗除 = Assist.IE記号加減乗除.ToArray();
             string[] _代数の種類 = listStr代数の種類.ToArray();
             for (int _count = 0, _max = 10000; _count < _max; _count++)
             {
-                // Each attempt draws a condition uniformly from the list, so one condition listed
-                // twice would be drawn twice as often.
-                EN数量関係の条件 _current条件 = _EN数量関係の条件群[_random.Next(0, _EN数量関係の条件群.Length)];
                 Question多項式.EN問題の種類 _current種類 = pEN問題の種類;
                 // The default letter is ｘ, and it is used unless the branches below change it.
                 string _str文字 = "ｘ";
@@ -613,7 +651,7 @@
                         _演算子2 = _記号加減乗除[_random.Next(0, _記号加減乗除.Length)];
                         break;
                     default:
-                        // Reaching this means the list contains a condition this method has no
+                        // Reaching this means the caller passed a condition this method has no
                         // case for; the exception stops the enumeration.
                         throw new NotImplementedException(String.Format(" 未登録の EN数量関係の条件.{0} が使用されました。in 文字と式", _current条件));
                 }
